Forgetting users is barely covered. The only admin call to forgetUser deletes a user who belongs to no group. The batch forgetUsers action is only ever tried by an ordinary user with an empty list. Nothing checks that a forgotten user's memberships in groups and audiences go away while the groups themselves stay. Nothing checks that a forgotten directory user gets a clean new principal on the next sign-in. Nothing checks that refused admin requests leave the data untouched. Add cases for what forgetting does to rows and memberships, both for admins and for refused callers.

The admin actions on principals are covered unevenly. forgetUser appears once with an admin caller, in PrincipalsByIdFollowSavesAndForgets. That test creates a fresh user row with no memberships, forgets it, and checks that GetPrincipalById returns null. forgetUsers and singleAdGroupSync appear only in ForgetUserAndSingleAdGroupSyncAreForAdminsOnly, which asserts a 403 status for Ingrid and nothing else. None of these checks looks at what happens to memberships, and none looks at what a refused request leaves behind.

That matters because a user row is almost never alone. Through PrincipalGrouping it sits in directory groups and audiences. When a user is forgotten, the links have to go and the groups have to stay. Otherwise an audience keeps a dangling member, or a group row is deleted together with its last member. The current tests would pass either way.

The first case I want is forgetUser on a user with memberships. I create Ingrid and Maja with the User helper. I put both into the Nordic Team group row with Group(NordicId, ..., PrincipalType.Group, ingrid, maja), and I put Maja alone into a new CustomAudience. After the admin forgets Maja, the call should still answer "true", as it does in the existing test. Row(maja) should be null. MemberIds(nordic) should be exactly Ingrid's id, MemberIds(audience) should be empty, and both group rows should still exist with their names. To check the last part I compare the two DisplayName values read through Row(int). Row(int) uses FirstOrDefault, so a deleted group would fail as a null dereference, which shows up clearly enough.

The second case is forgetUsers by an admin. It takes a JSON array of login objects, the same shape ensureMany takes. Building that array by string concatenation in every test is noisy, so I add a small private helper next to Logins. It joins one object per login into a bracketed list. I use it only in the new cases and leave the ensureMany tests as they are. The test creates Ingrid, Oskar and Nils and puts all three into one audience. It then lists Oskar and Nils. The unlisted user is the point: the batch must remove the listed rows and nothing else. The expectations are Row(oskar) and Row(nils) null, Row(Ingrid).PrincipalID still equal to ingrid, and MemberIds(audience) equal to exactly ingrid.

For the status of forgetUsers I assert 200 rather than a body. forgetUser answers the literal "true", but I don't want to guess at the batch answer's shape. The batch endpoint probably returns a boolean too, but whatever it returns, it should not fail. I also send "[]" as the admin afterwards and expect 200 with the membership unchanged. An empty list is exactly what the refusal test sends, and an admin sending it should neither fail nor remove anything.

The third case ties forgetting to first sign-in. FirstSignInAndEnsureCreateThePrincipalsOfDirectoryUsersNotInTheDatabase already shows that a me call by a directory-only login builds a row with the directory's display name and ADId. The open question is what happens after that row is forgotten. A forgotten user who signs in again should get a new row built from the directory, not an error or a resurrected cached principal. I use NewLogin(MajaId) to get a login that matches no row. A me call gives the first id. The admin forgets that login, and Row(first) must be null. I clear the "Principal" cache region the same way the existing test does, so that a cached principal cannot mask the result. A second me call must then give a different id. Its row must carry "Maja Holm" and MajaId, and Row(login) must find that same id. Row(login) uses Single, so it also fails if two user rows exist for the login.

I considered putting this into the existing first-sign-in test, since it already has a login and a cache clear. That test already covers me, ensure and ensureMany, and adding a forget step would mix two subjects. A separate fact placed right after it keeps the failure message specific and still sits next to the related test.

The fourth change sharpens the refusal test instead of adding a new one. Today it checks only status codes. A controller that does the work and then answers 403 would pass. Before the requests I create Oskar's row and a Sales group row with Oskar as its only member. Afterwards I check three things. Row(Oskar) keeps the same PrincipalID and the name "Oskar Lund". MemberIds(sales) is still exactly Oskar's id. The Sales row keeps the name "Sales". The membership check is meaningful for singleAdGroupSync, because Sales in the directory holds Ingrid, Oskar, Maja and Kim, as GroupUsersIncludeNestedMembersAndGuests shows. A sync that really ran would probably change the member list. The row check is meaningful for forgetUser and forgetUsers, because both name Oskar.

I keep the existing forgetUsers call with "[]" exactly as it is and add a second forgetUsers call that lists Oskar. An empty list proves only the refusal, not that nothing was forgotten. The comment still says the user is refused all three admin actions, and that stays true even though forgetUsers is now tried twice.

Take ForgetUserAndSingleAdGroupSyncAreForAdminsOnly as an example. Today, the forgetUser call by Ingrid with Oskar's login gives 403, and the test stops there whether or not a row for Oskar exists. With the sharpened version, suppose User returns 42 for Oskar and Group returns 57 for Sales. The test then demands 403 four times, and afterwards Row(Oskar).PrincipalID 42, DisplayName "Oskar Lund", MemberIds(57) equal to {42}, and Row(57).DisplayName "Sales". For the batch case, suppose the three users get ids 10, 11 and 12 and the audience holds {10, 11, 12}. Listing Oskar and Nils should leave {10}, with rows 11 and 12 gone and row 10 still present.

The fixture design helps with edge cases. The constructor restarts the directory from its data file, so the NewLogin rename in the sign-in case does not leak into other tests. Rows persist across tests, but User and Group reset the fields they set and Group clears members, so recreating Oskar or Nils after a forget is safe. The only risk is a later test holding an old id, and no test does that because every test gets its ids from the helpers. The "Maja's audience" name is reused across tests with new GroupIds. Nothing looks it up by name with Single, so duplicates are harmless.

The membership cases make one assumption. Deleting a principal probably removes its PrincipalGrouping links rather than failing on them. That is what the new tests pin down, and DeleteAudiencesRemovesTheAudienceAndItsMemberships already expects the same from the group side.

Finally, the header comment lists what the file covers: ensuring rows, searches, the signed-in user's endpoints, audiences and the synchronizers. Forgetting users now gets several cases of its own, so I add it to that list and reflow the sentence. No helper or test name that exists today changes, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests how principals are handled: ensuring database rows for users and groups, directory
- * searches, the signed-in user's endpoints, audiences, and the AD name and group synchronizers,
- * all against a local Graph server. xUnit builds a new instance for each test, so the constructor
+ * searches, the signed-in user's endpoints, audiences, forgetting users and what that leaves
+ * behind, and the AD name and group synchronizers, all against a local Graph server. xUnit
+ * builds a new instance for each test, so the constructor
  * starts the host, restarts the directory server from its data file, and clears cached principals
  * each time. Helpers write rows directly through MeldeviaContainer (User, Group), read them back
  * (Row, GroupRow, MemberIds), and change the directory through GraphCall. Assertions can therefore
@@ -118,6 +119,24 @@
         }
 
         [Fact]
+        public void AForgottenDirectoryUserGetsAFreshPrincipalOnTheNextSignIn()
+        {
+            var login = NewLogin(MajaId);
+            var first = (int)JObject.Parse(TestProgram.Send(HttpMethod.Get, Api + "me", login).Read())["PrincipalID"];
+
+            Assert.Equal("true", TestProgram.Send(HttpMethod.Post, Api + "forgetUser", "admin@contoso.com", "{\"LoginName\":\"" + login + "\"}").Read());
+            Assert.Null(Row(first));
+            Ioc.Resolve<ICacheManager>().RemoveAll("Principal");
+
+            // The next me call builds a new row from the directory again, with a new id and the
+            // directory's name and ADId; Row(login) is Single, so no second row may exist.
+            var me = JObject.Parse(TestProgram.Send(HttpMethod.Get, Api + "me", login).Read());
+            var second = (int)me["PrincipalID"];
+            Assert.NotEqual(first, second);
+            Assert.Equal(new object[] { "Maja Holm", second, MajaId }, new object[] { (string)me["DisplayName"], Row(login).PrincipalID, Row(login).ADId });
+        }
+
+        [Fact]
         public void EnsureCreatesAGroupPrincipalOnceAndThenFindsIt()
         {
             // A new id ensures no row exists for this group yet.
@@ -197,6 +216,23 @@
             Assert.Null(manager.GetPrincipalById(id));
             // An empty id array gives an empty result.
             Assert.Empty(manager.GetPrincipalByIds(new int[0]));
+        }
+
+        [Fact]
+        public void ForgetUserAlsoRemovesTheUsersMembershipsButKeepsTheGroups()
+        {
+            var ingrid = User(Ingrid, "Ingrid Berg");
+            var maja = User(Maja, "Maja Holm");
+            var nordic = Group(NordicId, "Nordic Team", PrincipalType.Group, ingrid, maja);
+            var audience = Group(Guid.NewGuid(), "Maja's audience", PrincipalType.CustomAudience, maja);
+
+            // Forgetting Maja takes her out of both the directory group and the audience, while
+            // the other member and both group rows stay.
+            Assert.Equal("true", TestProgram.Send(HttpMethod.Post, Api + "forgetUser", "admin@contoso.com", "{\"LoginName\":\"" + Maja + "\"}").Read());
+            Assert.Null(Row(maja));
+            Assert.Equal(new[] { ingrid }, MemberIds(nordic));
+            Assert.Empty(MemberIds(audience));
+            Assert.Equal(new[] { "Nordic Team", "Maja's audience" }, new[] { Row(nordic).DisplayName, Row(audience).DisplayName });
         }
 
         [Fact]
@@ -361,10 +397,41 @@
         [Fact]
         public void ForgetUserAndSingleAdGroupSyncAreForAdminsOnly()
         {
+            var oskar = User(Oskar, "Oskar Lund");
+            var sales = Group(SalesId, "Sales", PrincipalType.Group, oskar);
+
             // An ordinary user is refused all three admin actions with 403.
             Assert.Equal(HttpStatusCode.Forbidden, TestProgram.Send(HttpMethod.Post, Api + "forgetUser", Ingrid, "{\"LoginName\":\"" + Oskar + "\"}").StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, TestProgram.Send(HttpMethod.Post, Api + "forgetUsers", Ingrid, "[]").StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, TestProgram.Send(HttpMethod.Post, Api + "forgetUsers", Ingrid, LoginsJson(Oskar)).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, TestProgram.Send(HttpMethod.Post, Api + "singleAdGroupSync", Ingrid, "\"" + SalesId + "\"").StatusCode);
+
+            // The refused requests change nothing: the row, its membership and the group name
+            // stay, although the directory's Sales has other members.
+            Assert.Equal(new object[] { oskar, "Oskar Lund" }, new object[] { Row(Oskar).PrincipalID, Row(Oskar).DisplayName });
+            Assert.Equal(new[] { oskar }, MemberIds(sales));
+            Assert.Equal("Sales", Row(sales).DisplayName);
+        }
+
+        [Fact]
+        public void ForgetUsersRemovesEveryListedUserAndNoOther()
+        {
+            var ingrid = User(Ingrid, "Ingrid Berg");
+            var oskar = User(Oskar, "Oskar Lund");
+            var nils = User(Nils, "Nils Dahl");
+            var audience = Group(Guid.NewGuid(), "Forgetful audience", PrincipalType.CustomAudience, ingrid, oskar, nils);
+
+            // Two of the three members are listed; the rows of both go, and the audience keeps
+            // only the unlisted member.
+            Assert.Equal(HttpStatusCode.OK, TestProgram.Send(HttpMethod.Post, Api + "forgetUsers", "admin@contoso.com", LoginsJson(Oskar, Nils)).StatusCode);
+            Assert.Null(Row(oskar));
+            Assert.Null(Row(nils));
+            Assert.Equal(ingrid, Row(Ingrid).PrincipalID);
+            Assert.Equal(new[] { ingrid }, MemberIds(audience));
+
+            // An empty list by an admin is accepted and forgets nobody.
+            Assert.Equal(HttpStatusCode.OK, TestProgram.Send(HttpMethod.Post, Api + "forgetUsers", "admin@contoso.com", "[]").StatusCode);
+            Assert.Equal(new[] { ingrid }, MemberIds(audience));
         }
 
         [Fact]
@@ -519,6 +586,12 @@
         {
             // Searches as Ingrid and returns each result's LoginName.
             return JArray.Parse(TestProgram.Send(HttpMethod.Get, path, Ingrid).Read()).Select(u => (string)u["LoginName"]);
+        }
+
+        // A JSON array with one LoginName object per login, the body that forgetUsers takes.
+        private static string LoginsJson(params string[] logins)
+        {
+            return "[" + string.Join(",", logins.Select(l => "{\"LoginName\":\"" + l + "\"}")) + "]";
         }
 
         // The groups delta link as the directory stands now, stored as ADGroupSynchronizer keeps it after a run.
